Selecting a prize in the wheel tests is needlessly slow. Each tap while waiting for a given prize sprite searches the whole scene for the wheel view twice and walks its hierarchy to find the prize slot again, and one call may tap up to 5000 times. Every soft, hard and box test pays this cost. Selecting a prize should do a constant amount of scene searching no matter how many taps it takes. The tests should also check that tapping never replaces the wheel or its prize slot, and that every prize kind can still be reached.

OpenWheelOn is the loop that most of the wheel tests go through. It keeps tapping btnOpenAdOffer until Reward.sprite matches the prize it was asked for, and gives up after 5000 taps. On each pass the loop condition reads Reward. Reward reads View, which calls UnityEngine.Object.FindObjectOfType<ViewWheel>(), and then runs wheel.Find("Reward") and GetComponent<Image>(). The loop body reads View a second time to reach the button. So each tap costs two full scene searches plus a transform lookup and a component lookup.

If the prize comes up after n taps, the condition runs n + 1 times and the body runs n times, which is 2n + 1 searches. The three asserts after the loop add three more. If the box turns up on tap 40, that is 84 scene searches for one call. In the worst case of 5000 taps it is over ten thousand. The dismissal test calls OpenWheelOn three times, so it pays this several times over. Tapping is random, which makes this the most expensive and the least predictable part of these tests.

The doc comment on View says why it is deliberately not cached. After Engine.Reset and a new save, a stale reference would point at a destroyed ViewWheel. That reason holds between tests and between saves. It does not hold inside one OpenWheelOn call, where nothing resets the engine and the only thing that happens is taps on the same button. I therefore keep View and Reward exactly as live lookups and resolve them only once at the start of OpenWheelOn. The loop then taps through view.btnOpenAdOffer and reads reward.sprite.

A class-level cache would be faster still, but it would break the reasoning in that doc comment. The first test resets the engine and loads a second save, and a static field would carry the old view across that reset. Storing the button in a local as well would save only a field read per tap, so I go through view.btnOpenAdOffer.

To resolve the prize slot from a view that is already found, I split Reward into a small RewardOf(ViewWheel) that takes the view. Reward becomes RewardOf(View), so the tests that parse the prize text through Reward still get exactly what they get today.

Holding references across taps depends on an assumption: tapping does not destroy and rebuild the wheel or its "Reward" child. If it ever did, the loop would watch a stale Image and either spin to its limit or succeed on a dead object. So after the loop I assert Assert.Same(view, View) and Assert.Same(reward, Reward), which compare the held references with fresh lookups. The original Assert.Same(prize, Reward.sprite) becomes Assert.Same(prize, reward.sprite). Once reward is known to be the same object as Reward, that is the same check, so nothing is loosened. The canvas checks read view instead of View, and the new Same assert has already shown these to be identical.

For the 40-tap example, the call now costs one search for the local view, one for each of the two Same asserts, and nothing per tap. That is three searches instead of 84, and it stays at three at 5000 taps instead of growing past ten thousand. The observable behaviour of each test is unchanged: the same number of taps, the same sprite reached, and the same payouts checked afterwards.

I also add a test that pins the assumption down directly. From one fresh save it calls OpenWheelOn for softSprite, hardSprite and boxSprite in turn. After each call it checks that View and Reward still return the objects captured before the first tap. This also shows that all three prize kinds can be reached from the same open wheel. The dismissal test already relies on that when it taps again on an open wheel, but no test states it.

One edge case is that the wheel is already open when later calls start. In the dismissal test the button is tapped before OpenWheelOn. In the new test the second and third calls begin with the offer showing. The loop only ever taps, so this is the same situation as a long run in one call. Another edge case is a prize that is already showing on entry. The condition then fails at once, no tap happens, and the asserts still hold.

Finally, two comments need updating. The file header describes OpenWheelOn, so it gains a clause that the helper finds the wheel once per call and taps through that reference. The View doc comment keeps its reason for not caching and adds that OpenWheelOn resolves it once per call, because one call may tap thousands of times. That keeps the two comments from appearing to contradict the loop.

@@ -3,7 +3,8 @@
  * messages as the ad services would and stepping frames through Engine, then check what the saved
  * Model holds. Most tests start from a save whose last spin is 19 hours old, so the wheel button
  * is showing. OpenWheelOn has to run before AdWatchedForTheWheel, because the sprite it settles on
- * decides what the spin pays. The last scene test reads and writes the preloader's
+ * decides what the spin pays; it finds the wheel once per call and taps through that reference
+ * rather than searching the scene on every tap. The last scene test reads and writes the preloader's
  * lastInterstitial field through SceneKit to check when interstitials are asked for across scene
  * switches.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Looked up again on every access rather than cached, so after Engine.Reset and a new save it
-    /// finds the ViewWheel that is live now.
+    /// finds the ViewWheel that is live now. OpenWheelOn resolves it once per call instead, since
+    /// one call may tap thousands of times and each access searches the whole scene.
     /// </summary>
     private static ViewWheel View { get { return UnityEngine.Object.FindObjectOfType<ViewWheel>(); } }
 
@@ -29,7 +31,13 @@
     /// The prize slot on the wheel: its sprite says which kind of prize is showing, and its
     /// TextMeshPro child holds the amount that the soft and hard tests parse.
     /// </summary>
-    private static Image Reward { get { return View.wheel.Find("Reward").GetComponent<Image>(); } }
+    private static Image Reward { get { return RewardOf(View); } }
+
+    /// <summary>The prize slot of a wheel that has already been found, so no scene search is needed.</summary>
+    private static Image RewardOf(ViewWheel view)
+    {
+        return view.wheel.Find("Reward").GetComponent<Image>();
+    }
 
     private static void StartWithTheWheelDue()
     {
@@ -41,15 +49,23 @@
     /// <summary>Taps the wheel button until the wheel shows the prize sprite asked for.</summary>
     private static void OpenWheelOn(Sprite prize)
     {
+        // The view and its prize slot are resolved once for the whole loop instead of through View
+        // and Reward on every tap, which searched the scene twice per tap.
+        ViewWheel view = View;
+        Image reward = RewardOf(view);
         // Stops as soon as the sprite matches, or after 5000 taps so the test cannot hang; if the
         // prize never came up, the Assert.Same below fails instead.
-        for (int i = 0; i < 5000 && Reward.sprite != prize; i++)
+        for (int i = 0; i < 5000 && reward.sprite != prize; i++)
         {
-            View.btnOpenAdOffer.onClick.Invoke();
+            view.btnOpenAdOffer.onClick.Invoke();
         }
-        Assert.Same(prize, Reward.sprite);
-        Assert.True(View.wheelCanvas.activeSelf);
-        Assert.True(View.offerCanvas.activeSelf);
+        // Tapping must not replace the wheel or its prize slot, or the references held above
+        // would have been watching a stale object.
+        Assert.Same(view, View);
+        Assert.Same(reward, Reward);
+        Assert.Same(prize, reward.sprite);
+        Assert.True(view.wheelCanvas.activeSelf);
+        Assert.True(view.offerCanvas.activeSelf);
     }
 
     /// <summary>The ad service's answer once the rewarded video it was asked for by the wheel has played.</summary>
@@ -269,4 +285,21 @@
         // With no collections claimed, only the level-up preview is published.
         Assert.Equal(new[] { ServiceShareData.MSG_LEVEL_UP_PREVIEW }, shown);
     }
+
+    [Fact]
+    public void TappingTheWheelButtonKeepsTheSameWheelAndReachesEveryPrize()
+    {
+        StartWithTheWheelDue();
+        ViewWheel view = View;
+        Image reward = Reward;
+
+        // Every prize kind comes up on the same open wheel without the view or its prize slot
+        // being replaced, which is what lets OpenWheelOn hold on to them for all of its taps.
+        foreach (Sprite prize in new[] { view.softSprite, view.hardSprite, view.boxSprite })
+        {
+            OpenWheelOn(prize);
+            Assert.Same(view, View);
+            Assert.Same(reward, Reward);
+        }
+    }
 }
